Two ad tests each point the ad server at a temporary root by hand, and they do it differently. The ad button test deletes its root without recursion and only restores the shared root afterwards, so a stray file leaves the server pointing at the temporary root for later tests. The shuffled-list test copies the shared files and edits the config by text replacement, which silently does nothing if the expected text is missing. One shared, safe way to set up a throwaway ad root and change a config setting is wanted, with no check weakened.

Two tests in this class need the ad server to read from somewhere other than the shared root. The ad button test wants an empty root, to show that the button removes itself online when there is no ad content. The shuffled-list test wants a full copy of the shared root so that it can rewrite the config without touching the shared files. Each one builds this by hand: it saves AdServer.Root, makes a directory with Directory.CreateTempSubdirectory, swaps the root and puts the restore in a finally block.

The two copies have drifted. In the ad button test the finally block first calls Directory.Delete(AdServer.Root) without recursion and only then sets AdServer.Root back to the saved value. If the title scene ever writes anything into that root, such as a cached download, the delete throws an IOException. The assignment on the next line never runs, and the static AdServer.Root keeps pointing at a leftover temporary directory for every later test in the process. The shuffled-list test gets the order right: it restores first and deletes recursively. So one test is safe and the other is not, and nothing in their shape shows it.

The config edits in the shuffled-list test are a second problem. Both lines read AdConfig.json, call Replace and write it back. Replace returns its input unchanged when the search text is missing. Suppose the config ever read "Type":0 without the space. Today the file would be written back unchanged, the list would not be shuffled, and the test would fail at the Assert.Equal on AdView.RandomList with a message about [3, 2] that says nothing about the config. The GoogleMaxNum edit is worse. If that text were missing, the maximum would stay at 2 and the later Assert.Empty on the items would fail, again far from the cause.

I plan a static helper, WithAdRoot(bool copy, Action<string> body). It saves the shared root, makes a temporary directory and, when copy is set, copies every file under the shared root into it with the same relative paths. The copy loop moves over unchanged from the shuffled-list test. The helper then points AdServer.Root at the new directory and runs body with its path. In the finally block it restores the shared root before deleting the temporary one recursively. That is the order the shuffled-list test already uses, and it is the one that cannot leave the static root dangling.

I also plan a static EditAdConfig(string root, string from, string to). It reads AdConfig.json under the given root and asserts with Assert.Contains that from is present before it writes the replaced text. The config edits stay literal text replacements, so the setting names and values the tests rely on do not change. What changes is that a missing setting now fails at the edit and names the missing text.

I considered xunit fixtures or IDisposable on the class, but only two tests need a temporary root, and one of them needs two different roots in one run. A callback helper fits that, the same way OpenAdList already wraps the common path into the ad list. Keeping the body as a lambda also lets the body lines stay at their present indentation inside the try, so most of the shuffled-list test does not move.

There is one place where I have to be careful not to loosen a check. The non-recursive delete in the ad button test fails whenever the root is not empty afterwards. That is a side effect, but it does enforce that the button leaves nothing behind in an empty root. A recursive delete in the helper would drop that. So inside the ad button body I assert that Directory.EnumerateFileSystemEntries(tmp) is empty after Run(0.3f) and Assert.Null(Find("Ad")). The condition is the same as before, it is now a named assertion, and a failure no longer leaves the shared root unrestored.

The order of steps changes slightly in both tests. In the ad button test, internetReachability is still set before the root is swapped and AdView.Message is still cleared inside the body before Load("title"). No frame runs between the swap and that Load in either version, so the order cannot matter. In the shuffled-list test the Type edit used to run before AdServer.Root was assigned. Now it runs inside the body, just after the assignment, but still before AdView.RandomList is cleared and the seed is set. Nothing reads the config between the swap and the edit, so the first OpenAdList still sees Type 1.

The edit for the second setting now runs through EditAdConfig against the same tmp path the body receives. The second OpenAdList then sees GoogleMaxNum 0, as before, and still expects no AdItem children and a null button texture. The variable cfg goes away because the helper builds the path, root goes away from both tests, and the hand-made tmp goes away from the shuffled-list test. The lambda parameter is the only tmp left, and neither test declares another local with that name.

Here is one example traced through both versions. For the ad button test with a root that stays empty, the present code deletes the directory, restores the root and passes. The new code asserts that the directory is empty, which passes, then restores the root and deletes the directory recursively. The outcome is the same. With one stray file written under the root, the present code throws IOException from Directory.Delete and leaves AdServer.Root at the temporary path. The new code fails on Assert.Empty, which names the entry it found, and the finally block still restores the shared root and removes the directory.

For the config, take the call EditAdConfig(tmp, "\"Type\": 0", "\"Type\": 1") on a copied config that contains "\"Type\": 0". The result is the same file the present Replace writes. On a config without that text, the present code writes the file back unchanged and the failure surfaces later. The new code fails at once with Assert.Contains, showing the expected substring. That is a sharper check, not a looser one.

Both helpers use only what the file already uses: System.IO for Directory, File and Path, Action from System, and xunit's Assert. WithAdRoot and EditAdConfig are static, like OpenAdList, so the lambdas call Load, Run, Find and Tap exactly as they do today. The final Assert.Empty(EngineLoop.Errors) in each test stays outside the helper, after the root is restored.

Several comments describe the old plumbing and have to follow it. The comment in the shuffled-list test about copying the ad files now also covers the restore-and-delete guarantee, because the old comment in the finally block goes away with that block. The file header lists the shared helpers, so it should mention the temporary root and config helpers next to OpenAdList. The comment above the empty root in the ad button test still holds and stays.

@@ -5,7 +5,9 @@
  * rate sign, and the ad button and ad list. Frames is the only writer of at, which records the
  * game time at which each trace line first appears, so timing checks work only on spans run
  * through Frames or Open. Key presses a key, lets it be held over real frames and then releases
- * it. OpenAdList is the common path into the ad list for the ad tests.
+ * it. OpenAdList is the common path into the ad list for the ad tests; WithAdRoot points the ad
+ * server at a throwaway root, empty or copied from the shared one, and EditAdConfig rewrites one
+ * setting in that root's config.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,45 @@
         Tap("AdPicture");
         Run(0.1f);
         return One<AdView>();
+    }
+
+    /// <summary>
+    /// Runs body with AdServer.Root pointed at a new temporary directory, whose path body receives.
+    /// The directory is empty, or with copy set holds every file of the shared root at the same
+    /// relative path. The shared root is restored before the temporary one is deleted with its
+    /// contents, even if an assertion in body fails.
+    /// </summary>
+    static void WithAdRoot(bool copy, Action<string> body)
+    {
+        string root = AdServer.Root, tmp = Directory.CreateTempSubdirectory().FullName;
+        if (copy)
+            foreach (string f in Directory.GetFiles(root, "*", SearchOption.AllDirectories))
+            {
+                string to = Path.Combine(tmp, Path.GetRelativePath(root, f));
+                Directory.CreateDirectory(Path.GetDirectoryName(to));
+                File.Copy(f, to);
+            }
+        AdServer.Root = tmp;
+        try
+        {
+            body(tmp);
+        }
+        finally
+        {
+            AdServer.Root = root;
+            Directory.Delete(tmp, true);
+        }
+    }
+
+    /// <summary>
+    /// Replaces one setting in the ad config under root; the setting must be there exactly as
+    /// written, so a config that no longer matches fails here rather than in a later check.
+    /// </summary>
+    static void EditAdConfig(string root, string from, string to)
+    {
+        string cfg = Path.Combine(root, "AdConfig.json"), text = File.ReadAllText(cfg);
+        Assert.Contains(from, text);
+        File.WriteAllText(cfg, text.Replace(from, to));
     }
 
     [Fact]
@@ -293,23 +334,18 @@
         // Offline, the ad button is removed as soon as the title loads, without any frames run.
         Assert.Null(Find("Ad"));
 
-        string root = AdServer.Root;
         Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
         // An empty temporary root holds no ad content, so the button must also remove itself while
         // online.
-        AdServer.Root = Directory.CreateTempSubdirectory().FullName;
-        try
+        WithAdRoot(false, tmp =>
         {
             AdView.Message = null;
             Load("title");
             Run(0.3f);
             Assert.Null(Find("Ad"));
-        }
-        finally
-        {
-            Directory.Delete(AdServer.Root);
-            AdServer.Root = root;
-        }
+            // The button must leave nothing behind in the empty root it was pointed at.
+            Assert.Empty(Directory.EnumerateFileSystemEntries(tmp));
+        });
         Assert.Empty(EngineLoop.Errors);
     }
 
@@ -353,21 +389,13 @@
     [Fact]
     public void RandomAdListButtonAndItemsFollowTheShuffledOtherApps()
     {
-        string root = AdServer.Root, tmp = Directory.CreateTempSubdirectory().FullName;
         // The ad files are copied into a temporary root so that the config can be edited without
-        // touching the shared one.
-        foreach (string f in Directory.GetFiles(root, "*", SearchOption.AllDirectories))
-        {
-            string to = Path.Combine(tmp, Path.GetRelativePath(root, f));
-            Directory.CreateDirectory(Path.GetDirectoryName(to));
-            File.Copy(f, to);
-        }
-        string cfg = Path.Combine(tmp, "AdConfig.json");
-        // Setting Type to 1 switches the config to the shuffled list.
-        File.WriteAllText(cfg, File.ReadAllText(cfg).Replace("\"Type\": 0", "\"Type\": 1"));
-        AdServer.Root = tmp;
-        try
-        {
+        // touching the shared one; the shared root is restored and the copy deleted even if an
+        // assertion fails.
+        WithAdRoot(true, tmp =>
+        {
+            // Setting Type to 1 switches the config to the shuffled list.
+            EditAdConfig(tmp, "\"Type\": 0", "\"Type\": 1");
             AdView.RandomList = null;
             // The list is cleared first, and the fixed seed makes the shuffle give [3, 2].
             UnityEngine.Random.InitState(12345);
@@ -381,18 +409,11 @@
 
             // With the maximum count set to 0, the list has no items and the button has no
             // texture.
-            File.WriteAllText(cfg, File.ReadAllText(cfg).Replace("\"GoogleMaxNum\": 2", "\"GoogleMaxNum\": 0"));
+            EditAdConfig(tmp, "\"GoogleMaxNum\": 2", "\"GoogleMaxNum\": 0");
             view = OpenAdList();
             Assert.Empty(view._MoveView.GetComponentsInChildren<AdItem>());
             Assert.Null(Find("AdPicture").GetComponent<UITexture>().mainTexture);
-        }
-        finally
-        {
-            AdServer.Root = root;
-            // The temporary copy is deleted recursively and the shared root restored even if an
-            // assertion fails.
-            Directory.Delete(tmp, true);
-        }
+        });
         Assert.Empty(EngineLoop.Errors);
     }
 }
